The event stage screen draws the player's progress only once, when it is first built. If the progress value changes while the screen exists, the step markers, the story text and image, and the selected stage all stay at the old value. The reward list can only turn its selection and completion markers on and never shows a hidden level label again, so rows can contradict each other. The screen should follow the current progress, forwards or after a reset, both when shown again and while visible. A start already sent, or a close in progress, must not be disturbed.

Everything on this screen that depends on progress comes from one number, JCNetworkManager.Instance.m_EventStageID. Create reads it, adds one, caps the result at MAX_STEP and passes it to SetSelStage. It then uses the same number to mark the step objects and choose the story text and image. All of that sits inline in Create, between the loops that find the objects, so it cannot be run again without building the screen again.

The reward list is different, because it has its own method that reads m_EventStageID each time, and the comment on SetActive says the rows are rebuilt whenever the screen is shown. So the two halves can disagree: after the number moves, a re-shown screen has rewards drawn for the new value and steps drawn for the old one. The selected stage is the worst part, since it is more than decoration: it still points at the stage chosen at creation.

Take a value of 1 at creation that becomes 2 while the screen is hidden. Today Step1 stays cleared and Step2 stays active, the text key is still EVENT_STAGE_STORY_2, the image is still img2 and the selected stage is still 2. With the new code, showing the screen clears Step1 and Step2, activates Step3, uses EVENT_STAGE_STORY_3 and img3, and selects stage 3.

The reward rows have a second fault. SelectSprite is switched on when cnt equals the progress and Complete when cnt is below it, but neither branch ever switches anything off. The existing comment admits that other rows keep whatever an earlier refresh left. The row's level label has the mirror problem: it is hidden for cleared rows, and the other branch only writes its text without making it visible again.

A drop from 4 to 0 shows this clearly. If the panel hands back the same row objects, rows 0 to 3 keep Complete on and their level labels hidden, row 4 keeps its selection marker, and row 0 gains one as well. Whether ResetUICount reuses rows is something I still have to check, but with an unchanged row count it probably does. Once the screen redraws while visible, I cannot rely on fresh rows.

So I make both markers a plain function of the row: SelectSprite gets cnt == m_EventStageID and Complete gets cnt < m_EventStageID, whichever way that falls. The level label is activated in the branch that sets its text. For the same drop to 0, row 0 alone is selected, no row is complete and every level label is visible. This also overrides a marker that a prefab leaves on by default, which is the right result, because the marker is meant to describe progress.

For the rest, I split finding from drawing. Create keeps its loops and only records the step objects, the label and the sprite. RefreshProgress then goes through the step slots, sets both markers from the current number, and writes the story text and image if those objects exist. It skips null slots, because a prefab might lack a step and the old code never touched a step it had not found.

Stage selection goes into a small helper, SelectEventStage, which returns the capped number. I keep a call to it where Create selects the stage today, ahead of m_pModeStart.Create, since that helper may read the selected stage while it is being set up. RefreshProgress calls it again later in Create with the same value. That repeats a setter call, which I prefer to changing the order that the helper sees.

The cap makes the image branch simpler. For a value of 4 the capped number is 5, and for a value of 5 the uncapped 6 also becomes 5, so "img" + iTID yields img5 in both cases, exactly as the two branches do now. The text still needs its own condition, because a finished event shows EVENT_STAGE_STORY_SUCCESS while the last unfinished stage shows EVENT_STAGE_STORY_5. I write that condition directly against MAX_STEP.

Redrawing on show alone would leave a gap for a player who keeps the screen open. The screen displays remaining time every frame, so the event probably can roll over while someone is looking at it. RefreshProgress therefore remembers the value it drew in m_iShownStageID, and Update compares that with the current one. Only a difference triggers work, so the usual frame costs four comparisons and no hierarchy scan. The alternative, redrawing every frame, would keep rebuilding the reward panel and probably fight the player's scrolling.

Update must not redraw at every moment, though. Hiding the screen empties its reward rows, and a redraw behind another screen would fill them again and might change the selected stage under whatever is in front. I record the hidden state in SetActive with m_bHidden, starting as false because I do not know that a newly built screen always receives a SetActive(true). A hidden screen catches up when it is shown, since SetActive now calls RefreshProgress first.

The other two conditions protect work already under way. While m_bReadyStage is true a start request is out, and moving the selected stage could make it differ from the one requested. FriendSelUI also calls StartGame on this screen, so the flag matters for that route too. If the flag is cleared again, the next Update sees the mismatch and redraws, so nothing is lost. While m_iCloseCount is above zero the screen is on its way out and a redraw has no purpose.

In SetActive I redraw the progress before the slot type is set, which matches the order in Create, where selection comes first. One small difference remains in Create itself: if a prefab held several objects named StoryLabel, each one received the text before, and now only the last one found does. The field only ever kept the last one, and there is probably just one, so I accept that.

A test should build the screen at 1, change the value to 2 and check after one Update that Step3 alone is active, the selected stage is 3 and only the third row carries the selection marker. A second should go from 4 to 0 and assert that no row keeps Complete and every level label is back. A third should hide the screen, change the value and confirm nothing moves until it is shown. A last one should set m_bReadyStage, change the value and check that the selected stage holds until the flag clears.

@@ -64,6 +64,11 @@
     /// </summary>
     private EventStepUI[] m_pEventUIs = new EventStepUI[MAX_STEP];
     public ModeStart m_pModeStart = new ModeStart();
+    /// <summary>
+    /// Value of m_EventStageID that the screen was last drawn for; -1 before the first draw.
+    /// </summary>
+    private int m_iShownStageID = -1;
+    private bool m_bHidden = false;						// SetActive(false) 상태인지 체크
 
     /// <summary>
     /// Builds a step's record only once. An out-of-range index, a null object or a filled slot
@@ -98,15 +103,8 @@
 
         JCNetworkManager.Instance.m_FriendAccountUID = 0;
 
-        // m_EventStageID acts as the count of cleared steps, so the stage to play is one past it.
-        // For example, ID 2 selects stage 3, and ID 5 would give 6, which is capped to 5.
-        int iTID = JCNetworkManager.Instance.m_EventStageID + 1;
-
-        if (iTID > MAX_STEP)
-            iTID = MAX_STEP;
-
-        // select stage
-        JCNetworkManager.Instance.SetSelStage(iTID);
+        // select stage, before the mode-start helper is created
+        SelectEventStage();
 
         JCNetworkManager.Instance.m_eStagePlayType = eSelStageType.EventStage;
 
@@ -126,29 +124,14 @@
             }
 
             // Matches names "Step1" to "Step5" to slots 0 to 4; a filled slot is skipped, so the
-            // first match wins. A step is cleared when ID > j and active when ID == j. With ID 2,
-            // steps 0 and 1 are cleared, step 2 is active, and steps 3 and 4 show neither marker.
+            // first match wins. The markers themselves are set later by RefreshProgress.
             for (int j = 0; j < MAX_STEP; j++)
             {
                 if (m_pEventUIs[j] != null)
                     continue;
 
                 if (aParent[i].name == "Step" + (j + 1))
-                {
                     SetStepUI(aParent[i].gameObject, j);
-
-                    bool bActive = false;
-                    bool bClear = false;
-
-                    if (JCNetworkManager.Instance.m_EventStageID > j)
-                        bClear = true;
-
-                    if (JCNetworkManager.Instance.m_EventStageID == j)
-                        bActive = true;
-
-                    m_pEventUIs[j].SetActiveObj(bActive);
-                    m_pEventUIs[j].SetClearObj(bClear);
-                }
             }
         }
 
@@ -176,12 +159,6 @@
             else if (aLabel[i].name == "StoryLabel")
             {
                 m_pStoryLabel = aLabel[i];
-                // When progress is past the last step, the success story text is shown; otherwise
-                // the text key uses the capped stage number.
-                if (JCNetworkManager.Instance.m_EventStageID + 1 <= MAX_STEP)
-                    m_pStoryLabel.text = DataManager.Instance().GetGameText("EVENT_STAGE_STORY_" + iTID);
-                else
-                    m_pStoryLabel.text = DataManager.Instance().GetGameText("EVENT_STAGE_STORY_SUCCESS");
             }
         }
 
@@ -195,17 +172,57 @@
             }
         }
 
-        // Uses the image named "img" plus the stage number; once all steps are done, the last
-        // step's image stays.
+        RefreshProgress();
+        Refresh();
+    }
+
+    /// <summary>
+    /// m_EventStageID acts as the count of cleared steps, so the stage to play is one past it.
+    /// For example, ID 2 selects stage 3, and ID 5 would give 6, which is capped to 5.
+    /// </summary>
+    private int SelectEventStage()
+    {
+        int iTID = JCNetworkManager.Instance.m_EventStageID + 1;
+
+        if (iTID > MAX_STEP)
+            iTID = MAX_STEP;
+
+        JCNetworkManager.Instance.SetSelStage(iTID);
+        return iTID;
+    }
+
+    /// <summary>
+    /// Selects the stage to play and redraws the step markers, story text and story image from the
+    /// current progress. With ID 2, steps 0 and 1 are cleared, step 2 is active, and steps 3 and 4
+    /// show neither marker.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int iStageID = JCNetworkManager.Instance.m_EventStageID;
+        int iTID = SelectEventStage();
+
+        for (int i = 0; i < MAX_STEP; i++)
+        {
+            if (m_pEventUIs[i] == null)
+                continue;
+
+            m_pEventUIs[i].SetActiveObj(iStageID == i);
+            m_pEventUIs[i].SetClearObj(iStageID > i);
+        }
+
+        // Past the last step the success text is shown, while the last step's image stays.
+        if (m_pStoryLabel != null)
+        {
+            if (iStageID < MAX_STEP)
+                m_pStoryLabel.text = DataManager.Instance().GetGameText("EVENT_STAGE_STORY_" + iTID);
+            else
+                m_pStoryLabel.text = DataManager.Instance().GetGameText("EVENT_STAGE_STORY_SUCCESS");
+        }
+
         if (m_pStorySprite != null)
-        {
-            if (JCNetworkManager.Instance.m_EventStageID + 1 <= MAX_STEP)
-                m_pStorySprite.spriteName = "img" + iTID;
-            else
-                m_pStorySprite.spriteName = "img" + MAX_STEP;
-        }
-
-        Refresh();
+            m_pStorySprite.spriteName = "img" + iTID;
+
+        m_iShownStageID = iStageID;
     }
 
     /// <summary>
@@ -265,21 +282,12 @@
                     iIdx = 2;
                 else if (aParent[i].name == "SelectSprite")
                 {
-                    // Only turns the selection marker on; other rows keep whatever state the
-                    // prefab or an earlier refresh left.
-                    if (cnt == JCNetworkManager.Instance.m_EventStageID)
-                    {
-                        if (aParent[i].gameObject.activeSelf == false)
-                            aParent[i].gameObject.SetActive(true);
-                    }
+                    // Both markers are set on or off, so no row keeps one from an earlier refresh.
+                    aParent[i].gameObject.SetActive(cnt == JCNetworkManager.Instance.m_EventStageID);
                 }
                 else if (aParent[i].name == "Complete")
                 {
-                    if (cnt < JCNetworkManager.Instance.m_EventStageID)
-                    {
-                        if (aParent[i].gameObject.activeSelf == false)
-                            aParent[i].gameObject.SetActive(true);
-                    }
+                    aParent[i].gameObject.SetActive(cnt < JCNetworkManager.Instance.m_EventStageID);
                 }
                 else if (aParent[i].name == "IndemnityLabel")
                 {
@@ -293,6 +301,9 @@
                     }
                     else
                     {
+                        if (aParent[i].gameObject.activeSelf == false)
+                            aParent[i].gameObject.SetActive(true);
+
                         UILabel pLabel = aParent[i].GetComponent("UILabel") as UILabel;
                         if (pLabel != null)
                             pLabel.text = DataManager.Instance().GetGameText("EventStageUI_StageLevel_" + (cnt + 1).ToString());
@@ -518,6 +529,15 @@
             SetEnabled(m_pButtonHero, true, true);
         }
 
+        // Redraws when the progress differs from the drawn one. A hidden screen catches up in
+        // SetActive; a sent start or a running close must keep its selected stage.
+        if (m_bHidden == false && m_bReadyStage == false && m_iCloseCount == 0
+            && m_iShownStageID != JCNetworkManager.Instance.m_EventStageID)
+        {
+            RefreshProgress();
+            RefreshReward();
+        }
+
         // Each frame, the remaining time is placed into the localized template. If the template
         // text is empty, the plain time string is used instead.
         if (m_ResetTimeLabel != null)
@@ -652,16 +672,19 @@
     }
 
     /// <summary>
-    /// Showing the screen hides the top menu, resets the slot type, refreshes the hero badge and
-    /// rebuilds the rewards. Hiding it empties the reward rows, which are rebuilt the next time it
-    /// is shown.
+    /// Showing the screen redraws the progress, hides the top menu, resets the slot type, refreshes
+    /// the hero badge and rebuilds the rewards. Hiding it empties the reward rows, which are rebuilt
+    /// the next time it is shown.
     /// </summary>
     public override void SetActive(bool bActive)
     {
         base.SetActive(bActive);
+        m_bHidden = !bActive;
 
         if (bActive == true)
         {
+            RefreshProgress();
+
             AllBGUI pBGUI = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
             if (pBGUI != null)
                 pBGUI.SetActiveTopMenu(false);
